Customers whose arrivals fall at the same moment all appear at the entrance in the same frame whenever the waiting room has enough free seats, so they stand inside one another at the door. Level designers need a setting on the spawner for the least number of seconds between two customers coming in. Customers who arrive too soon should wait outside and then enter one by one in arrival order, provided a seat is free, and they must still count as clients of the level. With the setting at zero, which is the default, everything must behave as it does now.

Both `spawnCustomer` and `createCustomer` end up in `Spawn`, and the only thing `Spawn` asks is whether `WaitingStation.GetFreeWaitingStation()` returns a seat. If it does, the customer is instantiated, added to `activeCustomers` and initialised immediately. Nothing considers how recently the previous customer came in. Since every customer starts at the one `entrance`, two arrivals in the same frame with two free seats produce two characters in the same spot.

The need is for spacing in time, and the file already has most of the means. `waitingOutside` holds the parameters of customers who cannot come in yet, and `ActiveClients` already counts that queue, so `ServeCustomersLevelStep`, which asks `CustomerSpawner.ActiveClients()`, keeps seeing clients while somebody is held back at the door. I therefore treat an arrival that is too early like one without a seat: it joins the same queue. A second queue for early arrivals would need its own ordering rules against the first one and its own term in `ActiveClients`.

Spreading the customers over several entrance points is another option, but it needs extra anchors in every scene and still overlaps once more customers arrive together than there are points. Spacing the schedule itself would not cover customers created by a call, whereas both events meet in `Spawn`. So the setting is a serialized float, `secondsBetweenEntries`, next to `entrance`, and the moment the door is free again is kept in `nextEntryTime`.

The queue is currently drained only by `customerLeftWaitingStation`, one customer per event. That is sufficient while a missing seat is the only reason to be outside, but a customer held back by the interval may have a free seat already, and no event will announce that the interval has passed. Something has to wake up by itself. I use a coroutine, `SpawnAfterInterval`, which yields until `nextEntryTime` and then calls `SpawnWaitingOutside` again. It starts only when somebody outside has a seat to go to, so an idle spawner does no work per frame. It always yields at least once, which means `entryRoutine` is assigned before the routine can clear it.

Take an interval of 2 and three customers arriving at time 10 in a waiting room with three free seats. Under the present lines all three are instantiated at time 10. Under the new ones the first enters at 10 and sets `nextEntryTime` to 12. The second is queued and starts the routine, and the third is queued behind it without starting another. The second enters on the first frame at or after 12, and the third on the first frame at least 2 seconds after that. With an interval of 0, `nextEntryTime` equals the current time after each entry, the comparison `Time.time < nextEntryTime` is false, and all three enter at 10 as they do today.

Order needs care. Once the interval has run out, a new arrival could reach `Spawn` before the coroutine resumes in that frame, and would overtake those already queued. `EntranceTaken` therefore also returns true when `waitingOutside` is not empty, and `Spawn` calls `SpawnWaitingOutside` straight after queueing, so the head of the queue goes in at once if the door is clear. Both rules apply only when the interval is positive. Without spacing, a newcomer who finds a free seat still takes it regardless of the queue, because the default must not change.

Seats and the interval must both allow an entry. `SpawnWaitingOutside` looks for a seat first and returns if there is none, without starting a routine, and the next `customerLeftWaitingStation` tries again. If the seat is taken while the routine waits, the same check catches it on waking. After a spaced entry the method calls itself once more, which either finds nobody to seat or starts the wait for the next customer. Without spacing it still lets in one customer per event.

The entry itself moves into `ComeIn`, shared by direct arrivals and those from the queue, so `nextEntryTime` is set in one place. I set it before `Init`, because `Init` may raise events that lead back here, and they should find the door already taken. A negative interval behaves like zero, since the spacing rules ask for a value above zero and `nextEntryTime` then lies in the past.

Disabling the component does not stop its coroutines in Unity, so `OnDisable` has to stop the routine and clear `entryRoutine`; otherwise customers would come in while the spawner is off. In return, `OnEnable` must restart the queue when spacing is on, because no event may come to do it. On a first enable the queue is empty and the call returns at once. `Time.time` is scaled time, so a pause that sets the time scale to zero also holds the door.

A play mode test should pin down four things: simultaneous arrivals enter in order and at least the interval apart; `ActiveClients` stays true while somebody waits for the interval; a full room still holds customers back after the interval has passed; and an interval of zero lets all seated arrivals in within the same frame. Disabling and enabling the spawner during a wait deserves a case too, since a stale `entryRoutine` would keep every later wait for the interval from starting.

@@ -1,9 +1,11 @@
 /*
  * Brings the shift's customers in: on spawnCustomer (the schedule) and createCustomer (a call) it instantiates the
  * customer prefab at the entrance and gives it a free seat of the waiting room; when every seat is taken the
- * customer comes in as soon as one frees. It keeps the customers of the level until they exit, and the exit points.
+ * customer comes in as soon as one frees. The entries can be spaced: a customer too close behind the last one waits
+ * outside for its turn. It keeps the customers of the level until they exit, and the exit points.
  * A quick assign scores its heart at once.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ELRENOR;
 using UnityEngine;
@@ -14,12 +16,18 @@
     {
         [SerializeField] Customer customerPrefab;
         [SerializeField] Transform entrance;
+        [Tooltip("Least seconds between two customers coming in; 0 lets each in at once when a seat is free")]
+        [SerializeField] float secondsBetweenEntries = 0f;
         [Tooltip("Dresses each new customer in another look; leave null to spawn the customer prefab as it is")]
         [SerializeField] CharacterBuilder characterBuilder;
         [SerializeField] AnchorReference exitPoints;
 
         public List<Customer> activeCustomers = new List<Customer>();
         readonly Queue<CustomerParameters> waitingOutside = new Queue<CustomerParameters>();
+        float nextEntryTime;
+        Coroutine entryRoutine;
+
+        bool SpacesEntries => secondsBetweenEntries > 0f;
 
         void OnEnable()
         {
@@ -31,11 +39,21 @@
                 events.customerLeftWaitingStation.AddListener(customer => SpawnWaitingOutside());
                 events.quickAssign.AddListener(customer => GameEventSystem.Events.quickAssignHeartReachedScore.Invoke());
             }
+            if (SpacesEntries)
+            {
+                // Takes up the wait that OnDisable stopped.
+                SpawnWaitingOutside();
+            }
         }
 
         void OnDisable()
         {
             GameEventSystem.UnregisterFromAllEvents(this);
+            if (entryRoutine != null)
+            {
+                StopCoroutine(entryRoutine);
+                entryRoutine = null;
+            }
         }
 
         public static bool ActiveClients() => Exists() && (Instance.activeCustomers.Count > 0 || Instance.waitingOutside.Count > 0);
@@ -76,11 +94,25 @@
         void Spawn(CustomerParameters parameters)
         {
             WaitingStation seat = WaitingStation.GetFreeWaitingStation();
-            if (!seat)
+            if (!seat || EntranceTaken())
             {
                 waitingOutside.Enqueue(parameters);
+                if (SpacesEntries)
+                {
+                    SpawnWaitingOutside();
+                }
                 return;
             }
+            ComeIn(parameters, seat);
+        }
+
+        // Spaced customers keep their order: nobody passes those who already wait outside.
+        bool EntranceTaken() => SpacesEntries && (waitingOutside.Count > 0 || Time.time < nextEntryTime);
+
+        void ComeIn(CustomerParameters parameters, WaitingStation seat)
+        {
+            // Set first, so that whatever Init sets off finds the entrance taken.
+            nextEntryTime = Time.time + secondsBetweenEntries;
             Customer customer = InstantiateCustomer<Customer>();
             activeCustomers.Add(customer);
             customer.Init(parameters, seat);
@@ -88,10 +120,35 @@
 
         void SpawnWaitingOutside()
         {
-            if (waitingOutside.Count > 0 && WaitingStation.GetFreeWaitingStation())
+            WaitingStation seat = waitingOutside.Count > 0 ? WaitingStation.GetFreeWaitingStation() : null;
+            if (!seat)
             {
-                Spawn(waitingOutside.Dequeue());
+                return;
             }
+            if (Time.time < nextEntryTime)
+            {
+                if (entryRoutine == null)
+                {
+                    entryRoutine = StartCoroutine(SpawnAfterInterval());
+                }
+                return;
+            }
+            ComeIn(waitingOutside.Dequeue(), seat);
+            if (SpacesEntries)
+            {
+                // The next one may have a seat too: it waits for its turn.
+                SpawnWaitingOutside();
+            }
+        }
+
+        IEnumerator SpawnAfterInterval()
+        {
+            do
+            {
+                yield return null;
+            } while (Time.time < nextEntryTime);
+            entryRoutine = null;
+            SpawnWaitingOutside();
         }
     }
 }
